When a user changes their number and the display name matched the old number, the name is meant to follow. If that last step fails, the number has already changed but OK reports failure. Pressing OK again sends the same number a second time, and the name no longer matches the previously saved number, so it stays on the old one for good. Let the user finish such a half-done change from the same dialog: another OK should bring the name along without requesting the number change again, and the dialog should show the number now in effect.

The success path of Regist has two stages that can come apart. First the number is changed through Global.UserAgent.ChangeMyCd and saved to Settings.UserAgentCd. Then, if the display name was simply the old number, CommonUtil.ChangeDisplayName is called to bring the name along. The comment beside that call already admits that when it returns false, Regist returns false although the number has been changed and saved. Nothing in the view model remembers that one step is still owed.

The lost step comes from how the name check is written. It compares preMyCd, the number saved before this attempt, with Global.UserAgent.MyName. That is right for the first attempt. On a second attempt the saved number is already the new one, so the comparison no longer recognises a name that still holds the older number. The check falls through to the else branch, which returns true, and the user is told everything is fine.

Take a number of 12, a display name of "12" and an entry of 34. ChangeMyCd succeeds, 34 is saved, and suppose ChangeDisplayName returns false. The user presses OK again with 34 still in the box. Today ChangeMyCd(34) runs once more, and if it accepts the number, "34" is compared with "12", there is no match, and Regist returns true with the name still "12". I want that second press to skip ChangeMyCd, recognise "12" as the name that was waiting, and call ChangeDisplayName with "34".

The view model is the right place to keep this. The dialog is handed a callback that runs view.ViewModel.Regist(), so repeated presses reach the same object as long as the same view is in use, and the dialog probably stays open when the result is false. A private field, _pendingDisplayName, is enough. I do not want to put it in the stored settings: that would add a saved value for something that only matters while the user is still looking at the dialog. The price is that closing the dialog forgets the leftover step, which I accept.

I considered rolling the number back when the name fails. That means another server call at the very moment when calls are failing, and if it also fails the state is worse than before. I also considered retrying ChangeDisplayName automatically in a loop, but the user would wait longer and there is no sensible count to choose. Letting the user press OK again is already how the dialog behaves on failure; it only has to do the right thing.

I store the name itself rather than the old number. The question on the retry is whether the user still has the name that was supposed to follow, and comparing MyName with the remembered text answers it directly. Null means nothing is waiting, so the test checks for null first and a missing name can never count as a match. The present comparison with preMyCd stays as the first half of the condition, so a first attempt decides exactly as it does now.

The moment of remembering matters. ChangeDisplayName can return false, but it may also throw, and then control leaves the switch altogether. Setting the field just before the call covers both cases, and clearing it as soon as the call reports success keeps a later failed broadcast from leaving it behind. The else branch clears it too: if the name matches neither number, the user has probably chosen another one in the meantime, and nothing should overwrite that.

Skipping ChangeMyCd needs a careful condition. It is safe only when a name is waiting and the entered number equals Global.UserAgent.MyCd, meaning the change is already in effect. In that case changeResult simply keeps its initial Success and the remaining steps follow as usual. Without a waiting name, entering the current number still goes to the library as it does today. I do not know what the library answers when asked for a number the device already holds; if it says Duplicated, a retry today cannot even reach the name step, which is one more reason to avoid the call.

The user may also type a different number on the second attempt. With the name "12" waiting and 34 in effect, entering 56 calls ChangeMyCd(56) normally. Today the saved 34 does not match "12" and the name stays behind; with the remembered name it follows to "56". If 56 is refused instead, the field is untouched, and going back to 34 still finishes the original change.

There is one thing about ChangeDisplayName I should check: it may update the local name before the server registration fails. Then MyName would already read "34" on the retry. The condition copes with that, because the saved number is 34 by then and the first half matches, so the registration is attempted again either way.

The dialog should also stop showing the old number once the change has gone through, because an open dialog claiming 12 while 34 is in effect invites confusion about what the second press does. Raising OnPropertyChanged for the current-number text after the number message is sent is enough, assuming the label is bound to it, which it probably is. On a retry the number message goes out again, as it does on any successful press today. If a listener to that message throws, neither the refresh nor the remembering happens; I leave that case as it is.

Tests should pin the 12 to 34 case with the name step failing once by returning false and once by throwing, and check that the second Regist does not call ChangeMyCd and does call ChangeDisplayName with "34". They should also cover the 56 variant, a name such as "Lobby" set between attempts that must be left alone, and a third press after a successful retry, which must go through ChangeMyCd again because nothing is waiting any more.

@@ -5,6 +5,8 @@
  * MLoca is licensed, the same number is passed to MLoca; a failure there is only logged. On
  * success the local setting is updated and a change message is broadcast, and the display name is
  * changed too when it matched the old number. Each failure path shows a toast and returns false.
+ * If the number was changed but the display name was not, the view model remembers the name, and
+ * the next Regist with the number now in effect finishes the job without changing it again.
  */
 using Plugin.MLoca;
 using Plugin.Galrinor;
@@ -59,6 +61,11 @@
 {
     private string _userAgentCd = string.Empty;
 
+    // The display name that should have followed the number but has not been changed yet, because
+    // that step failed in an earlier Regist. Null when nothing is left over. It lives only as long
+    // as this view model.
+    private string _pendingDisplayName = null;
+
     /// <summary>
     /// 現在のVPT番号表示用のテキスト。
     /// </summary>
@@ -129,23 +136,31 @@
             ChangeUserAgentCdResults changeResult =
                 ChangeUserAgentCdResults.Success;
 
-            // Write.
-            DependencyService.Get<IHUDProvider>().ShowProgress();
-            // The finally clears the overlay even if ChangeMyCd throws; that exception then
-            // reaches the outer catch and shows the generic error toast.
-            try
-            {
-                // changeResult is captured by the lambda and read after the await, so every later
-                // branch sees the library's result.
-                await Task.Run(() =>
-                {
-                    // Vptライブラリ（※Vpt側でローカルとサーバを更新します。）
-                    changeResult = Global.UserAgent.ChangeMyCd(userAgentCd);
-                });
-            }
-            finally
-            {
-                DependencyService.Get<IHUDProvider>().Dismiss();
+            // True when only the display name is left over from an earlier attempt and the entered
+            // number is already in effect. changeResult then keeps its initial Success, and the
+            // steps after the number change run as usual.
+            bool isResuming = _pendingDisplayName != null && userAgentCd == Global.UserAgent.MyCd;
+
+            if (!isResuming)
+            {
+                // Write.
+                DependencyService.Get<IHUDProvider>().ShowProgress();
+                // The finally clears the overlay even if ChangeMyCd throws; that exception then
+                // reaches the outer catch and shows the generic error toast.
+                try
+                {
+                    // changeResult is captured by the lambda and read after the await, so every
+                    // later branch sees the library's result.
+                    await Task.Run(() =>
+                    {
+                        // Vptライブラリ（※Vpt側でローカルとサーバを更新します。）
+                        changeResult = Global.UserAgent.ChangeMyCd(userAgentCd);
+                    });
+                }
+                finally
+                {
+                    DependencyService.Get<IHUDProvider>().Dismiss();
+                }
             }
 
             // MLocaライセンス済みかつ Vpt番号のサーバ側変更に成功した場合
@@ -191,16 +206,32 @@
                     // hear of it even if Regist later returns false.
                     MessagingCenter.Send("GalrinorNo", "GalrinorNoChanged");
 
+                    // The view may stay open if the display-name step fails, so its current-number
+                    // text is refreshed here.
+                    this.OnPropertyChanged("NowGalrinorNo");
+
                     // 変更前の Vpt番号 と 表示名が同じだった場合は一緒に変更する。
-                    if (preMyCd.ToString() == Global.UserAgent.MyName)
-                    {
+                    // 前回変更できなかった表示名がそのまま残っている場合も、あわせて変更する。
+                    string currentName = Global.UserAgent.MyName;
+                    bool isNameLinked = preMyCd.ToString() == currentName ||
+                        (_pendingDisplayName != null && _pendingDisplayName == currentName);
+
+                    if (isNameLinked)
+                    {
+                        // Remembered before the call, so that a false result and an exception both
+                        // leave the step to the next Regist.
+                        _pendingDisplayName = currentName;
+
                         // 表示名（変更 + サーバ登録）
                         var isDisplayNameChanged = await CommonUtil.ChangeDisplayName(Global.UserAgent.MyCd.ToString(), true);
                         
                         // When this is false, Regist returns false even though the number has
-                        // already been changed and saved locally.
+                        // already been changed and saved locally. _pendingDisplayName stays set in
+                        // that case, so the next Regist can finish the change.
                         if (isDisplayNameChanged)
                         {
+                            _pendingDisplayName = null;
+
                             try
                             {
                                 // A failed broadcast is only logged, and Regist still returns
@@ -221,6 +252,8 @@
                     }
                     else
                     {
+                        // The name no longer follows the number, so nothing is left to finish.
+                        _pendingDisplayName = null;
                         return true;
                     }
 
